While a monster is in the provoke entrance step, nearly every logic update only waits for the current provoke to finish. OnUpdate still goes through the parent to its attributes and asks whether the monster is alive, and only then finds that there is nothing to do. That cost recurs on every tick for every monster in this step.

A tick with no outstanding work should cost next to nothing. Behaviour must stay as it is: the number of provokes, when ActionOk is raised, requests held while the monster is dead, and state carried across by Overwrite.

OnUpdate is the part of this step that runs over and over, so it is where a saving counts. Its present order is the expensive question first and the cheap one second: it evaluates Parent.Attribute.IsAlive, and only inside that branch does it look at m_bEnd and m_bProvoke. Those two are plain fields on the object itself, while the liveness test goes through Parent and then Attribute before it reaches an answer.

The flags are set rarely. OnStateBegin sets m_bProvoke once, and OnProvokeEnd sets one of the two each time a provoke finishes. Between those moments both are false, and the whole body of OnUpdate comes to nothing. The step therefore pays for a liveness answer that it throws away on almost every tick.

The cure is to ask about outstanding work first and return at once when there is none. The result is the same because the liveness answer only ever guards the two flag branches; with both flags false, neither a live nor a dead monster causes any action. The one assumption is that reading IsAlive has no side effect that something else relies on. That is probably so for a property with such a name, but it deserves a quick look.

I could keep the two booleans and put a combined test of both in front. That would give most of the gain. I prefer to hold the outstanding requests in one integer, m_nPending, with one bit for the provoke and one for the end. The waiting tick then comes down to a single field read and a compare, and "nothing to do" becomes one value instead of a pair that has to be tested, reset and copied together. The main saving is still the skipped liveness lookup; the single field mostly makes the early return simple and hard to get wrong.

It has to be a set of bits and not a single "next action" value, because both requests can be outstanding together. If the count is 1 and a ProvokeEnd message arrives before the first update has consumed the opening request, the present code holds m_bProvoke and m_bEnd both true, and the next live update raises ActionOk and then provokes. A field that could hold only one of them would lose the other. OnProvokeEnd therefore has to combine its bit into whatever is already there. OnStateBegin, by contrast, assigns outright, which matches today's pair of assignments: end cleared, provoke set.

I use int constants and not an enum. The class already copies an int field, m_nProvokeTimes, in Overwrite, so another int asks nothing new of the copying. The constants belong to the class and carry no per-instance state.

The order inside OnUpdate needs care. Today m_bEnd is cleared after ProcessMsg returns, and m_bProvoke is read after that. Handling ActionOk may well run other state code before control comes back, possibly even a fresh OnStateBegin on this same object, and a provoke requested there is picked up in the same update. If I copied the pending value into a local at the top, such a request would be missed or overwritten. So I keep working on the field: after the message I clear only the end bit from its current value, and then test the provoke bit afresh.

Take a count of 2, with Constant0 being zero as its name suggests. OnStateBegin leaves m_nPending at 1. The first live update clears it to 0 and calls DoProvoke. Suppose thirty ticks then pass before ProvokeEnd arrives: the present OnUpdate makes thirty liveness lookups in that time, and the new one makes none, returning each time on m_nPending being 0. The message lowers the count to 1, which is above zero, so the provoke bit is set and the next update provokes again. After the second ProvokeEnd the count is 0, m_nPending becomes 2, and the following update raises ActionOk and returns it to 0. Apart from what DoProvoke does on its own account, OnUpdate asks about liveness three times over the whole run, once for each request it acts on.

The overlapping case works out the same way. With a count of 1 and a ProvokeEnd that arrives before any update, m_nPending goes from 1 to 3. The next live update raises ActionOk, drops to 1, then clears that bit and provokes, ending at 0. The two booleans give the same sequence today.

A dead monster is the case where the lookup must remain. When a request is outstanding and the monster is not alive, the update returns without touching m_nPending, so the request survives and is acted on if the monster is alive at a later tick. Those ticks cost about what they do now, which I accept, because the answer is really needed there.

Overwrite has to follow, since it copies both booleans from the other state. It needs to copy m_nPending instead; leaving that out would lose an outstanding provoke or end when a state is restored, and the step could then wait for ever. I also have to check that nothing elsewhere, a comparison or dump tool for instance, looks up the old private fields by name. The constructor taking a game, an id and a parent, which the entrance state factory uses, keeps its signature. The comments that speak of two flags must change to describe pending requests.

Tests should pin the behaviour more than the speed. A count of 2 should give exactly two DragProvoke requests and then one ActionOk. With a count of 1, a ProvokeEnd delivered before the first update should give ActionOk followed by a provoke in the same tick. A request made while the monster is dead should be held and then honoured once it is alive. Copying a state with either bit or both outstanding should make the copy act as the source would. For the gain itself, a stub that counts reads of IsAlive should see none from this step on ticks between a provoke and its end.

@@ -3,6 +3,9 @@
  * count and asks OnUpdate to switch the main behavior state to DragProvoke. Each ProvokeEnd
  * message takes one from the count. It then either asks for another DragProvoke or, once the count
  * is at or below Constant0, has OnUpdate raise ActionOk so the owning entrance state moves on.
+ *
+ * Requests to OnUpdate wait as bits in m_nPending. Most ticks only wait for a provoke to finish,
+ * so OnUpdate returns on an empty m_nPending before it looks at the monster at all.
  */
 using DeepCopy;
 using GameData;
@@ -13,8 +16,15 @@
     public class LSMonsterEntranceState_Provoke : LSEntityEntranceState
     {
         int m_nProvokeTimes;
-        bool m_bEnd = false;
-        bool m_bProvoke = false;
+
+        // Bits of m_nPending. Both can be set at once, when ProvokeEnd arrives before OnUpdate has
+        // acted on an earlier provoke request.
+        const int PendingNone = 0;
+        const int PendingProvoke = 1 << 0;
+        const int PendingEnd = 1 << 1;
+
+        // Requests OnUpdate still has to act on.
+        int m_nPending = PendingNone;
 
         #region constructor
         public LSMonsterEntranceState_Provoke() : base()
@@ -40,8 +50,8 @@
         /// </summary>
         protected override void OnStateBegin(object[] parameter)
         {
-            m_bEnd = false;
-            m_bProvoke = true;
+            // Plain assignment: an end request left from an earlier run is dropped.
+            m_nPending = PendingProvoke;
 
             m_nProvokeTimes = (int)parameter[0];
         }
@@ -57,22 +67,33 @@
 
         protected override void OnUpdate()
         {
-            // Both flags are acted on only while the monster is alive; for a dead monster they
-            // stay set and nothing is sent.
-            if(Parent.Attribute.IsAlive)
+            // The usual tick: a provoke is still playing and there is nothing to do.
+            if(m_nPending == PendingNone)
             {
-                if(m_bEnd)
-                {
-                    // Raised on the parent entrance state, where
-                    // LSMonsterEntranceState_Enter.OnEnAndExOK advances to the next step.
-                    GetParent().ProcessMsg((int)DgMsgID.ActionOk, MsgDispatchDir.Children);
-                    m_bEnd = false;
-                }
-                if(m_bProvoke)
-                {
-                    m_bProvoke = false;
-                    DoProvoke();
-                }
+                return;
+            }
+
+            // Requests are acted on only while the monster is alive; for a dead monster they
+            // stay pending and nothing is sent.
+            if(!Parent.Attribute.IsAlive)
+            {
+                return;
+            }
+
+            if((m_nPending & PendingEnd) != 0)
+            {
+                // Raised on the parent entrance state, where
+                // LSMonsterEntranceState_Enter.OnEnAndExOK advances to the next step.
+                GetParent().ProcessMsg((int)DgMsgID.ActionOk, MsgDispatchDir.Children);
+
+                // Handling the message may change m_nPending, so only this bit is cleared and
+                // the provoke bit is read from the field again below.
+                m_nPending &= ~PendingEnd;
+            }
+            if((m_nPending & PendingProvoke) != 0)
+            {
+                m_nPending &= ~PendingProvoke;
+                DoProvoke();
             }
         }
 
@@ -86,11 +107,11 @@
             m_nProvokeTimes--;
             if(m_nProvokeTimes <= LogicDefineConstant.Constant0)
             {
-                m_bEnd = true;
+                m_nPending |= PendingEnd;
             }
             else
             {
-                m_bProvoke = true;
+                m_nPending |= PendingProvoke;
             }
 
             SetDoEventReturnFlag(false);
@@ -107,8 +128,7 @@
 
                 LSMonsterEntranceState_Provoke o = other as LSMonsterEntranceState_Provoke;
                 m_nProvokeTimes = o.m_nProvokeTimes;
-                m_bEnd = o.m_bEnd;
-                m_bProvoke = o.m_bProvoke;
+                m_nPending = o.m_nPending;
             }
 
             base.Overwrite(other);
